When saved FieldDAQ systems are converted, the names of their banks are lost. Each saved bank instance has its own hardware alias, but conversion deletes the instance and gives the new slot an alias built only from the device, such as "Dev1-Bank1". A bank that had been renamed silently loses its name, and a device without an alias yields "-Bank1".

Conversion should keep the saved bank's alias whenever it is clear which slot that bank belongs to. Where it is not clear, the generated alias should stay as today. Slot paths, their order and the removal of bank instances must not change.

The conversion runs two passes, and the order matters here. The first pass deletes the bank instances that sit directly under each MappingManager. The second pass then appends one Symbols element per listed bank to each device. By the time the second pass chooses an alias, the only elements that held the saved bank aliases have already left the tree.

The second pass therefore does not try to use them. It looks for the Process.HardwareAlias attribute on the device's own Symbols elements, keeps the last one it finds, and passes it to CreateBankHardwareAlias, which appends "-Bank" and the slot number. That is correct as long as every bank still has its default name. It is wrong as soon as somebody has renamed a bank, and nothing tells the user that the name has changed.

Take a device with alias "Dev1" whose table entry lists two different bank models, and saved banks named "Inlet" and "Outlet". The present lines write "Dev1-Bank1" and "Dev1-Bank2", and both saved names are gone. If the device has no alias at all, the results are "-Bank1" and "-Bank2", although usable names were in the file. With the new lines both cases give "Inlet" and "Outlet".

The simplest idea would be to swap the two passes, so that the bank instances still exist when the symbols are written. That alone does not help, because nothing links a bank to a slot; the real work is deciding which bank belongs where. It would also mix that decision with the writing of the XML. I prefer to make the decision before either pass touches the tree and to leave the passes in their present order.

So MutateForward first calls PlanBankSlots, which only reads. It creates a list of BankSlot objects for each device that needs converting, each with its path and the generated alias as the starting value. Where a saved bank can be matched, that value is replaced. The second pass then looks up the instance in the plan and writes what it finds, which makes InstanceNodeMutationAddSlotSymbolsIfRequired much shorter.

The matching needs care, because a wrong name is worse than a generated one: it could make a slot refer to the other physical bank. The first rule is the safest one. If a bank of the right model already has exactly the alias that would be generated for a slot, that bank takes that slot. The written alias is the same as today, but the bank and the slot are both out of the way for the next step.

The second rule handles what is left, one bank model at a time. The open slots of that model must all belong to one device, and there must be exactly as many unmatched banks of that model as open slots. Then they are paired in document order. For two banks of different models this involves no guess at all. For two renamed banks of the same model it relies on the banks having been saved in slot order, which is probably so but is an assumption worth confirming against a real saved system.

Several devices of the same model show why the first rule has to come first. Suppose "Dev1" and "Dev2" each have two banks of one model, and the saved banks are "Dev1-Bank1", "Dev1-Bank2", "Dev2-Bank1" and "Right". Three banks match by alias, which leaves one open slot and one bank, so the second slot of "Dev2" gets "Right" instead of "Dev2-Bank2". If each device had one renamed bank, the open slots would belong to two devices, and both would keep their generated aliases.

I considered matching on a prefix as well, so that "Dev2-Right" would go to "Dev2". I leave that out. Aliases are free text, one device alias can be the beginning of another, and the rule would look more certain than it is. The generated alias is a reasonable result when the file does not say enough.

A bank without an alias still counts when the numbers are compared, because it still occupies a position. If it is paired with a slot, the slot simply keeps its generated alias. If banks were ignored for lacking an alias, the remaining named bank could be moved to the wrong slot. Odd files can still produce a repeated alias, for example when two saved banks already share one name; I accept that, since the conversion then reproduces what was saved.

The conditions for converting a device stay the same. A device whose Symbols already hold a path containing "Slot" is not planned, so running the mutation again adds nothing and does not overwrite an alias that was carried over. Devices are still planned at any depth below the root. Saved aliases, however, are only matched to devices that are direct children of the same MappingManager as the banks; a device elsewhere gets the generated names.

The plan is keyed by the XElement itself. XElement does not override equality, so the dictionary compares references, and the second pass meets the same objects because the first pass only removes nodes. The second pass still walks the Instance descendants of the root rather than the dictionary, so a device that disappeared together with a removed bank instance is neither written to nor reported as a change.

Both the planning step and the first pass need the same set of bank instances, so I put that query in GetFieldDaqBankInstances. If the two had separate conditions, a later change could delete a bank whose alias was never considered. The helper returns the lazy query, so the existing comment about calling Any before Remove remains true. The device alias and the bank alias are also read by one method, ReadHardwareAlias, which keeps the rule that the last alias in document order wins.

A test should cover renamed banks of different models, two renamed banks of the same model, and a device without an alias. It should also cover two devices of one model with one renamed bank in total, and the same two devices with one renamed bank each, which must fall back to the generated aliases. Each case should check the paths and their order as well as the aliases, and confirm that the bank instances are gone. A second run over the converted tree should return false and leave the carried aliases alone.

@@ -1,11 +1,13 @@
 /*
  * Rewrites saved system XML so that FieldDAQ devices stored as plain devices, with their banks as
  * separate instances, become a device whose banks are addressed through slot paths. MutateForward
- * runs two passes in a fixed order. The first pass deletes bank-model instances that sit directly
- * under each MappingManager, together with the Superimpose entries whose Source names their Ids.
- * The second pass gives every matching device Instance one new Symbols child per bank listed in
- * the static table. Both passes parse the Source attribute the same way and share the static
- * namespace and element definitions.
+ * first plans the slots of every device without changing the tree, then runs two passes in a fixed
+ * order. The plan keeps the hardware alias of a saved bank wherever it is clear which slot the bank
+ * belongs to. The first pass deletes bank-model instances that sit directly under each
+ * MappingManager, together with the Superimpose entries whose Source names their Ids. The second
+ * pass gives every planned device Instance one new Symbols child per bank listed in the static
+ * table. All steps parse the Source attribute the same way and share the static namespace and
+ * element definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,12 @@
             // namespace.
             addedNamespaces = null;
 
+            // The aliases of the saved banks exist only on the instances that the first pass
+            // deletes, so the slots are planned before the tree is changed.
+            IDictionary<XElement, List<BankSlot>> plannedSlots = PlanBankSlots(rootElement);
+
             mutated |= RemoveFieldDAQBankInstanceNodesFromMappingManagerNode(rootElement);
-            mutated |= AddFieldDAQBankSlotSymbolNodesToParentInstanceNode(rootElement);
+            mutated |= AddFieldDAQBankSlotSymbolNodesToParentInstanceNode(rootElement, plannedSlots);
             
             return mutated;
         }
@@ -67,7 +73,7 @@
             foreach (XElement mappingManager in rootElement.Descendants(MappingManagerElement.Name))
             {
                 // get the list of field daq bank instances to delete
-                var fieldDaqBankInstances = mappingManager.Elements().Where((element) => IsInstanceNodeWeWantToRemove(element));
+                var fieldDaqBankInstances = GetFieldDaqBankInstances(mappingManager);
                 
                 // store the list of Id's to remove from superimposition in an array
                 var listOfIdsToDeleteFromSuperimposition = fieldDaqBankInstances.Select((x) => x.Attribute("Id").Value).ToArray();
@@ -89,7 +95,8 @@
                 removedNode |= fieldDaqBankInstances.Any();
                 // The instances are removed only after the Superimpose entries that point at their
                 // Ids have been cleared. Their Ids were copied into an array earlier, so that list
-                // does not depend on this query any more.
+                // does not depend on this query any more. Their aliases were read while the slots
+                // were planned, before this pass began.
                 fieldDaqBankInstances.Remove();
             }
 
@@ -99,18 +106,18 @@
         }
         
         //---------------------------------------------------------------------
-        private bool AddFieldDAQBankSlotSymbolNodesToParentInstanceNode(XElement rootElement)
+        private bool AddFieldDAQBankSlotSymbolNodesToParentInstanceNode(XElement rootElement, IDictionary<XElement, List<BankSlot>> plannedSlots)
         //---------------------------------------------------------------------
         {
             bool mutationWasPerformed = false;
 
-            // Every Instance element at any depth is checked. Whether it qualifies is decided by
-            // its Source attribute, not by where it sits.
+            // Every Instance element at any depth is checked. Whether it qualifies was decided
+            // when the slots were planned, not by where it sits.
             foreach (XElement instanceNode in rootElement.Descendants(InstanceElement.Name))
             {
                 // The call sits on the right of |=, so it runs for every instance even after an
                 // earlier one has returned true.
-                mutationWasPerformed |= InstanceNodeMutationAddSlotSymbolsIfRequired(instanceNode);
+                mutationWasPerformed |= InstanceNodeMutationAddSlotSymbolsIfRequired(instanceNode, plannedSlots);
             }
 
             return mutationWasPerformed;
@@ -190,96 +197,178 @@
         //---------------------------------------------------------------------
         {
             // Alias "Dev1" and slot 2 give "Dev1-Bank2". When no alias was found, the result is
-            // just "-Bank2".
+            // just "-Bank2". A slot keeps this generated alias unless a saved bank with its own
+            // alias can be matched to it.
             return $"{deviceHardwareAlias}-Bank{slotNumber}";
         }
         
         //---------------------------------------------------------------------
-        private bool InstanceNodeMutationAddSlotSymbolsIfRequired(XElement instanceNode)
+        private bool InstanceNodeMutationAddSlotSymbolsIfRequired(XElement instanceNode, IDictionary<XElement, List<BankSlot>> plannedSlots)
+        //---------------------------------------------------------------------
+        {
+            List<BankSlot> bankSlots;
+
+            // False is returned for instances that are not table devices and for devices that
+            // already have slot symbols, because neither of them is planned.
+            if (!plannedSlots.TryGetValue(instanceNode, out bankSlots))
+            {
+                return false;
+            }
+
+            foreach (BankSlot slot in bankSlots)
+            {
+                // create an xml element and add the path and hardware alias
+                XElement slotSymbols = new XElement(SystemModelCoreNs + "Symbols");
+                slotSymbols.SetAttributeValue(CoreProxyNs + "Path", slot.Path);
+                slotSymbols.SetAttributeValue(DiscoveryNs + "Process.HardwareAlias", slot.HardwareAlias);
+
+                // add the symbol to the instance node
+                instanceNode.Add(slotSymbols);
+            }
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        private IDictionary<XElement, List<BankSlot>> PlanBankSlots(XElement rootElement)
+        //---------------------------------------------------------------------
+        {
+            var plannedSlots = new Dictionary<XElement, List<BankSlot>>();
+
+            // A device that already carries a slot path is left alone. This keeps the mutation
+            // from adding a second set of bank symbols when it runs again.
+            foreach (XElement instanceNode in rootElement.Descendants(InstanceElement.Name))
+            {
+                if (IsInstanceNodeFieldDaqDeviceItem(instanceNode) && !HasSlotSymbols(instanceNode))
+                {
+                    plannedSlots.Add(instanceNode, CreateBankSlots(instanceNode));
+                }
+            }
+
+            // Saved banks are matched only to devices stored next to them, under the same
+            // MappingManager.
+            foreach (XElement mappingManager in rootElement.Descendants(MappingManagerElement.Name))
+            {
+                List<BankSlot> slots = mappingManager.Elements()
+                    .Where((element) => plannedSlots.ContainsKey(element))
+                    .SelectMany((device) => plannedSlots[device])
+                    .ToList();
+
+                KeepSavedHardwareAliases(slots, GetFieldDaqBankInstances(mappingManager).ToList());
+            }
+
+            return plannedSlots;
+        }
+
+        //---------------------------------------------------------------------
+        private List<BankSlot> CreateBankSlots(XElement deviceInstance)
+        //---------------------------------------------------------------------
+        {
+            var bankSlots = new List<BankSlot>();
+            string deviceModel = GetSourceModel(deviceInstance);
+            string deviceHardwareAlias = ReadHardwareAlias(deviceInstance);
+
+            // Slots are numbered from 1 in the order the table lists the banks. A device whose
+            // entry lists the same bank model twice gets Slot1 and Slot2 for it.
+            foreach (string bankModel in FieldDaqDictionary[deviceModel])
+            {
+                int slotNumber = bankSlots.Count + 1;
+                bankSlots.Add(new BankSlot
+                {
+                    Device = deviceInstance,
+                    BankModel = bankModel,
+                    Path = CreateSlotPath(deviceModel, bankModel, slotNumber),
+                    HardwareAlias = CreateBankHardwareAlias(deviceHardwareAlias, slotNumber)
+                });
+            }
+
+            return bankSlots;
+        }
+
+        //---------------------------------------------------------------------
+        private string GetSourceModel(XElement instanceNode)
         //---------------------------------------------------------------------
         {
             string sNamespace;
             string sModel;
             string sModelName;
 
-            // Source is parsed twice. The first parse only decides whether the instance qualifies;
-            // the second supplies sModel, which is used to look up the bank list.
-            if (IsInstanceNodeFieldDaqDeviceItem(instanceNode) && ParseInstanceSourceAttribute(instanceNode, out sNamespace, out sModel, out sModelName))
-            {
-                // A device that already carries a slot path is left alone. This keeps the pass
-                // from adding a second set of bank symbols when it runs again, because the symbols
-                // it adds always contain "/Slot".
-                var mutationRequired = true;
-                
-                // loop through the existing symbols nodes, if we find a path that contains "Slot" then the mutation is not required
-                foreach (XElement symbolNode in instanceNode.Descendants(SymbolsElement.Name))
-                {
-                    XAttribute pathSymbolAttribute = symbolNode.Attribute(PathAttr.Name);
-                    
-                    if (pathSymbolAttribute != null && pathSymbolAttribute.Value.Contains("Slot"))
+            ParseInstanceSourceAttribute(instanceNode, out sNamespace, out sModel, out sModelName);
+            return sModel;
+        }
+
+        //---------------------------------------------------------------------
+        private bool HasSlotSymbols(XElement instanceNode)
+        //---------------------------------------------------------------------
+        {
+            return instanceNode.Descendants(SymbolsElement.Name)
+                .Attributes(PathAttr.Name)
+                .Any((path) => path.Value.Contains("Slot"));
+        }
+
+        //---------------------------------------------------------------------
+        private string ReadHardwareAlias(XElement instanceNode)
+        //---------------------------------------------------------------------
+        {
+            // When several Symbols elements carry an alias, the last one in document order wins.
+            // The alias is empty if none of them carries one.
+            XAttribute hardwareAlias = instanceNode.Descendants(SymbolsElement.Name)
+                .Attributes(HardwareAliasAttr.Name)
+                .LastOrDefault();
+
+            return hardwareAlias == null ? string.Empty : hardwareAlias.Value;
+        }
+
+        //---------------------------------------------------------------------
+        private void KeepSavedHardwareAliases(List<BankSlot> slots, List<XElement> unmatchedBanks)
+        //---------------------------------------------------------------------
+        {
+            // A bank that already has the generated alias of a slot belongs to that slot. The
+            // alias does not change, but neither of the two is available for the step below.
+            foreach (BankSlot slot in slots)
+            {
+                XElement savedBank = unmatchedBanks.FirstOrDefault(
+                    (bank) => GetSourceModel(bank) == slot.BankModel && ReadHardwareAlias(bank) == slot.HardwareAlias);
+
+                if (savedBank != null)
+                {
+                    slot.IsMatched = true;
+                    unmatchedBanks.Remove(savedBank);
+                }
+            }
+
+            foreach (var slotGroup in slots.Where((slot) => !slot.IsMatched).GroupBy((slot) => slot.BankModel))
+            {
+                List<BankSlot> openSlots = slotGroup.ToList();
+                List<XElement> banks = unmatchedBanks.Where((bank) => GetSourceModel(bank) == slotGroup.Key).ToList();
+
+                // With open slots on several devices, or with a different number of banks, the
+                // owner of a bank is unclear and the generated aliases stay.
+                if (banks.Count != openSlots.Count || openSlots.Any((slot) => slot.Device != openSlots[0].Device))
+                {
+                    continue;
+                }
+
+                // Banks of one model are taken in document order.
+                for (int i = 0; i < banks.Count; ++i)
+                {
+                    string savedAlias = ReadHardwareAlias(banks[i]);
+                    if (!string.IsNullOrEmpty(savedAlias))
                     {
-                        mutationRequired = false;
+                        openSlots[i].HardwareAlias = savedAlias;
                     }
                 }
-                
-                // The alias stays empty if no Symbols element carries a HardwareAlias attribute.
-                string hardwareAlias = string.Empty;
-
-                if (mutationRequired)
-                {
-                    // loop through the existing symbols nodes, store off the hardwareAlias value
-                    foreach (XElement symbolNode in instanceNode.Descendants(SymbolsElement.Name))
-                    {
-                        // get the HardwareAlias symbol
-                        XAttribute hardwareAliasSymbolAttribute = symbolNode.Attribute(HardwareAliasAttr.Name);
-                        
-                        if (hardwareAliasSymbolAttribute != null)
-                        {
-                            // When several Symbols elements carry an alias, the last one in
-                            // document order wins.
-                            hardwareAlias = hardwareAliasSymbolAttribute.Value;
-                        }
-                    }
-                }
-
-                if (mutationRequired)
-                {
-                    // set the slot information as a path
-                    var fieldDaqBanks = FieldDaqDictionary[sModel];
-                    // Slots are numbered from 1 in the order the table lists the banks. A device
-                    // whose entry lists the same bank model twice gets Slot1 and Slot2 for it.
-                    int slotNumber = 1;
-
-                    // for each field daq bank, create a path and hardware alias
-                    foreach (var bankModel in fieldDaqBanks)
-                    {
-                        // Each bank gets its own path and an alias derived from the device alias.
-                        // For a two-bank device with alias "Dev1", the aliases are "Dev1-Bank1"
-                        // and "Dev1-Bank2".
-                        string symbolPath = CreateSlotPath(sModel, bankModel, slotNumber);
-                        string bankHardwareAlias = CreateBankHardwareAlias(hardwareAlias, slotNumber);
-
-                        // create an xml element and add the path and hardware alias
-                        XElement slotSymbols = new XElement(SystemModelCoreNs + "Symbols");
-                        slotSymbols.SetAttributeValue(CoreProxyNs + "Path", symbolPath);
-                        slotSymbols.SetAttributeValue(DiscoveryNs + "Process.HardwareAlias", bankHardwareAlias);
-
-                        // add the symbol to the instance node
-                        instanceNode.Add(slotSymbols);
-                        
-                        // increment the slot number
-                        ++slotNumber;
-                    }
-                    // True is returned once one Symbols element per listed bank has been appended
-                    // to the instance.
-                    return true;
-                }
-            }
-            // False is returned for instances that are not table devices and for devices that
-            // already have slot symbols.
-            return false;
-        }
-        
+            }
+        }
+        
+        //---------------------------------------------------------------------
+        private IEnumerable<XElement> GetFieldDaqBankInstances(XElement mappingManager)
+        //---------------------------------------------------------------------
+        {
+            // Planning and removal share this lazy query, so no bank is deleted without its alias
+            // having been considered.
+            return mappingManager.Elements().Where((element) => IsInstanceNodeWeWantToRemove(element));
+        }
+
         //---------------------------------------------------------------------
         private bool IsInstanceNodeWeWantToRemove(XElement node)
         //---------------------------------------------------------------------
@@ -325,6 +414,22 @@
         
         #endregion Private Members
         
+        #region Private Types
+
+        /// <summary>
+        /// One slot of a device that is being converted, with the values its Symbols element gets.
+        /// </summary>
+        private sealed class BankSlot
+        {
+            public XElement Device { get; set; }
+            public string BankModel { get; set; }
+            public string Path { get; set; }
+            public string HardwareAlias { get; set; }
+            public bool IsMatched { get; set; }
+        }
+
+        #endregion Private Types
+
         #region Private Namespace and Symbol Definitions
         
         // SystemModelCore namespace elements used in the mutation
